The handshake sender keeps its outgoing queue as four separate lists: one for messages, one for message types, one for log texts and one for log categories. Every add, clear and removal has to touch all four in the same order, so one missed line would silently pair a message with the wrong type or log text. The queue should hold each pending message as a single entry, taken oldest-first. Messages must still go out in the same order, with the same types, log texts, chunk pacing and per-frame behaviour as today.

The class buffers outgoing network messages while a big-data transfer is running. When a call to AddMessage arrives and nothing is waiting, a non-chunk message is sent straight away. Otherwise it is appended to the queue. UpdateMethod drains the queue once per frame. It sends ordinary messages at once and releases big-data chunks one at a time, no faster than itsTimePerPacket allows.

Today the queue is four parallel lists: itsQueueMessage, itsQueueMessageType, itsQueueLog and itsQueueLogCategory. They only mean something together. Index zero of each list describes the same pending message. Nothing enforces that except discipline. ClearQueue clears all four. The add branch of AddMessage appends to all four, even writing explicit nulls into the two log lists when theLog is false, so the indices stay aligned. FinishSendingMessage calls RemoveAt(0) on all four. UpdateMethod indexes all four with [0]. A fifth piece of per-message data would have to be threaded through every one of those places.

This is a classic awkward idiom: a record split across parallel collections, plus a list used as a FIFO by always reading and removing index zero. The clearer form is one collection whose elements carry all four values. Since the access pattern is strictly oldest-first, that collection should be a Queue rather than a List. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Enqueue replaces the four Add calls, Peek replaces the four [0] reads, Dequeue replaces the four RemoveAt(0) calls, and Clear stays a single call.

For the element I add a small private nested class holding the message type, the message, the log text and the log category. Each is a readonly field set in a constructor, named with the file's "its" prefix. It is private because nothing outside needs it. Every use of TTNetworkClientHandshakeSender elsewhere in the program goes through AddMessage, ClearQueue and UpdateMethod, and none of those signatures change. I pick a class over a struct so Peek hands back a reference, with no copy semantics to think about. The allocation per queued message is negligible next to the network message it wraps.

I considered keeping a List<QueuedMessage> and indexing [0], which would be the smallest step. But that keeps the "treat a list as a queue" half of the awkwardness. RemoveAt(0) also shifts every remaining element, which matters a little when a big transfer has queued many chunks. A Queue says what the code means.

The theLog flag keeps its current meaning. In the add branch I mirror the style of the send-immediately branch above it. When theLog is true the entry gets theLogMessage and theLogCategory. When it is false it gets null and null, exactly what the two log lists receive today. When the entry is later sent, SendMessage sees the same four arguments it sees now.

UpdateMethod needs the most care. The loop is written as for (int n = 0; n < itsQueueMessage.Count; n++), but it always inspects element zero and may remove it inside the body. So the counter climbs while the count shrinks. With three ordinary messages A, B and C queued and no chunk in flight, the first pass has n = 0 and count 3 and sends A. The second has n = 1 and count 2 and sends B. Then n = 2 is not below count 1, so C waits for the next frame. That is odd, but it is observable pacing, and this task is about representation, not throughput. I keep the loop header as it is and change only the count it reads to itsQueue.Count. The same example then still sends A and B in this frame and C in the next.

Inside the loop I peek once into a local entry at the top of the body and read from it. The chunk test becomes tempEntry.itsMessage as TTNetworkMessageBigDataChunk. The header test reads the same field, and SendMessage gets the entry's four fields instead of four separate [0] lookups. The "prefer sending other messages over chunks" comment stays where it is. I add a short comment saying the entry is looked at without being removed, because for chunks that is the point: the chunk stays at the head until its time slot has passed.

That chunk path is the second case worth tracing. Say the queue holds chunk X and then message Y, and itsCurrentChunk is null. At n = 0, Peek returns X. It is a chunk, so itsCurrentChunk becomes X, SendBigDataChunk goes out with the current header's flags and progress string, progress increases, and the loop breaks with X still queued. In a later frame where Time.time exceeds itsLastPacketSendTime + itsTimePerPacket, the top block sees itsCurrentChunk set and calls FinishSendingMessage, which now dequeues X, and then clears itsCurrentChunk. On the same frame, because itsCurrentChunk is null again, the loop peeks Y and sends it. That matches today's sequence exactly. Only the removal mechanism differs.

FinishSendingMessage shrinks from four RemoveAt(0) calls to one Dequeue. Its comment currently says it removes the message "and everything set". I rewrite it to say it removes the oldest message together with its type and log texts, since that is now literally one object.

There is one edge case. On an empty queue, RemoveAt(0) throws ArgumentOutOfRangeException, while Dequeue throws InvalidOperationException. Neither should happen. FinishSendingMessage is only reached right after a message was peeked and sent inside the loop, or when itsCurrentChunk is set. In the second case the chunk is still queued, because ClearQueue nulls itsCurrentChunk in the same call that empties the queue. So the exception type is not something any caller relies on.

The remaining touch points are mechanical. AddMessage's "queue is empty" test reads itsQueue.Count == 0 instead of itsQueueMessage.Count == 0, with identical truth values, since the old lists always had equal lengths. ClearQueue calls itsQueue.Clear() and still nulls itsCurrentChunk. The header bookkeeping in AddMessage works on theMessage directly and does not touch the queue, so it stays as it is.

A test should pin down ordering and pairing. Enqueue a header, several chunks and an interleaved ordinary message with distinct types and log texts, one of them with theLog false. Then drive UpdateMethod while advancing time, and check that each SendMessage call receives the type and log strings that were added with that message, with null logs for the unlogged one. It should also check that chunks are released one per time slot, that three ordinary messages still split two and one across consecutive frames, and that ClearQueue in mid-transfer leaves nothing to be sent afterwards.

@@ -17,11 +17,25 @@
 	private float itsLastPacketSendTime;
 	private float itsTimePerPacket = 1f;
 
-	// queue for messages that have to be sent
-	private List<TTNetworkMessageBase> itsQueueMessage = new List<TTNetworkMessageBase>();
-	private List<short> itsQueueMessageType = new List<short>();
-	private List<string> itsQueueLog = new List<string>();
-	private List<string> itsQueueLogCategory = new List<string>();
+	// a single queued message together with everything needed to send it
+	private class QueuedMessage
+	{
+		public readonly short itsMessageType;
+		public readonly TTNetworkMessageBase itsMessage;
+		public readonly string itsLogMessage;
+		public readonly string itsLogCategory;
+
+		public QueuedMessage(short theMessageType, TTNetworkMessageBase theMessage, string theLogMessage, string theLogCategory)
+		{
+			itsMessageType = theMessageType;
+			itsMessage = theMessage;
+			itsLogMessage = theLogMessage;
+			itsLogCategory = theLogCategory;
+		}
+	}
+
+	// queue for messages that have to be sent (oldest first)
+	private Queue<QueuedMessage> itsQueue = new Queue<QueuedMessage>();
 
 	// variables needed when sending packets in chunks
 	private TTNetworkMessageBigDataHeader itsCurrentHeader;
@@ -35,10 +49,7 @@
 	// reset queue
 	public void ClearQueue()
 	{
-		itsQueueMessage.Clear();
-		itsQueueMessageType.Clear();
-		itsQueueLog.Clear();
-		itsQueueLogCategory.Clear();
+		itsQueue.Clear();
 		itsCurrentChunk = null;
 	}
 	
@@ -46,7 +57,7 @@
 	public void AddMessage(short theMessageType, TTNetworkMessageBase theMessage, string theLogMessage, string theLogCategory, bool theLog = true)
 	{
 		// single message (no chunk) and queue is empty
-		if (theMessage.GetType() != typeof(TTNetworkMessageBigDataChunk) && itsQueueMessage.Count == 0)
+		if (theMessage.GetType() != typeof(TTNetworkMessageBigDataChunk) && itsQueue.Count == 0)
 		{
 			// backup header
 			TTNetworkMessageBigDataHeader tempHeader = theMessage as TTNetworkMessageBigDataHeader;
@@ -69,17 +80,13 @@
 		// add to queue
 		else 
 		{
-			itsQueueMessage.Add(theMessage);
-			itsQueueMessageType.Add(theMessageType);
 			if (theLog)
 			{
-				itsQueueLog.Add(theLogMessage);
-				itsQueueLogCategory.Add(theLogCategory);
+				itsQueue.Enqueue(new QueuedMessage(theMessageType, theMessage, theLogMessage, theLogCategory));
 			}
 			else
 			{
-				itsQueueLog.Add(null);
-				itsQueueLogCategory.Add(null);
+				itsQueue.Enqueue(new QueuedMessage(theMessageType, theMessage, null, null));
 			}
 		}
 	}
@@ -121,10 +128,13 @@
 		// send chunk
 		if(itsCurrentChunk == null)
 		{
-			for (int n = 0; n < itsQueueMessage.Count; n++)
+			for (int n = 0; n < itsQueue.Count; n++)
 			{
+				// look at the oldest entry without removing it yet
+				QueuedMessage tempEntry = itsQueue.Peek();
+
 				// prefer sending other messages over chunks
-				TTNetworkMessageBigDataChunk tempChunk = itsQueueMessage[0] as TTNetworkMessageBigDataChunk;
+				TTNetworkMessageBigDataChunk tempChunk = tempEntry.itsMessage as TTNetworkMessageBigDataChunk;
 				if(tempChunk != null)
 				{
 					// store chunk for timebased execution
@@ -140,26 +150,23 @@
 				else
 				{
 					// when its a header, remember it
-					TTNetworkMessageBigDataHeader tempHeader = itsQueueMessage[0] as TTNetworkMessageBigDataHeader;
+					TTNetworkMessageBigDataHeader tempHeader = tempEntry.itsMessage as TTNetworkMessageBigDataHeader;
 					if(tempHeader != null)
 					{
 						itsCurrentHeader = tempHeader;
 					}
 
 					// send
-					itsNetworkClient.SendMessage(itsQueueMessageType[0], itsQueueMessage[0], itsQueueLog[0], itsQueueLogCategory[0]);
+					itsNetworkClient.SendMessage(tempEntry.itsMessageType, tempEntry.itsMessage, tempEntry.itsLogMessage, tempEntry.itsLogCategory);
 					FinishSendingMessage();
 				}
 			}
 		}
 	}
 
-	// remove message from queue (and everything set)
+	// remove the oldest message (with its type and log texts) from the queue
 	private void FinishSendingMessage()
 	{
-		itsQueueMessageType.RemoveAt(0);
-		itsQueueMessage.RemoveAt(0);
-		itsQueueLog.RemoveAt(0);
-		itsQueueLogCategory.RemoveAt(0);
+		itsQueue.Dequeue();
 	}
 }
